Switching between the swatter and the spray can needs a right click. On a touchpad, or with one hand on the keyboard, that is awkward and slow mid-round. Players should be able to switch weapons from the keyboard, with a toggle key and direct picks for each weapon.

Today `Update` switches weapons in one place only. `Core.Input.Mouse.WasButtonJustPressed(MouseButton.Right)` flips `player.Cursor` between `Cursor.DosenCursor` and `Cursor.KlatschenCursor` and plays `wechselSound`. Keyboard input exists, but `CheckKeyboardInput` only handles Escape and M. A player without an easy right click has no other way to change weapon.

I put the keyboard checks next to the right-click check, not in `CheckKeyboardInput`. That method runs earlier in the same frame. If it also toggled, pressing Space and right-clicking in one frame would toggle twice, which cancels out, and the sound would play twice. Instead I join Space to the right-click condition with `||`, so the toggle and the sound happen at most once per frame. `D1` and `D2` choose the swatter or the spray can directly. They sit in `else if` branches after the toggle, so one frame can never both toggle and pick. A direct pick is ignored when that weapon is already active, so pressing 1 while holding the swatter plays no switch sound. The switch code still comes before the left-click handling, so a weapon chosen by key is used for a click in the same frame, exactly as with the right click. The doc comment on `CheckKeyboardInput` gets one sentence saying where the weapon keys are read, so nobody looks for them there.

Examples:
- Space with the swatter active: today nothing happens. With the change, `player.Cursor` becomes `DosenCursor` and `wechselSound` plays.
- Key 2 with the swatter: the cursor becomes the spray can and the sound plays.
- Key 1 with the swatter: nothing changes.
- A right click behaves as before.

A test should check:
- Space toggles in both directions.
- 1 and 2 set the matching cursor.
- A pick of the weapon already held leaves the cursor unchanged.
- Space together with a right click in one frame toggles only once.

No names change. Escape and M behave as before, and constructing the scene is unaffected.

@@ -352,9 +352,14 @@
             Core.ChangeScene(new TitleScene(true));
         }
 
-        // A right click toggles between the swatter and the spray can and plays the switch sound.
+        // A right click or the space key toggles between the swatter and the spray can and plays
+        // the switch sound. Keys 1 and 2 pick the swatter or the spray can directly, and only
+        // play the sound when the weapon actually changes.
+        KeyboardInfo keyboard = Core.Input.Keyboard;
+
         if (Core.Input.Mouse
-                    .WasButtonJustPressed(MouseButton.Right))
+                    .WasButtonJustPressed(MouseButton.Right)
+            || keyboard.WasKeyJustPressed(Keys.Space))
         {
             if (player.Cursor == Cursor.DosenCursor)
             {
@@ -367,6 +372,16 @@
 
             Core.Audio.PlaySoundEffect(wechselSound);
         }
+        else if (keyboard.WasKeyJustPressed(Keys.D1) && player.Cursor != Cursor.KlatschenCursor)
+        {
+            player.Cursor = Cursor.KlatschenCursor;
+            Core.Audio.PlaySoundEffect(wechselSound);
+        }
+        else if (keyboard.WasKeyJustPressed(Keys.D2) && player.Cursor != Cursor.DosenCursor)
+        {
+            player.Cursor = Cursor.DosenCursor;
+            Core.Audio.PlaySoundEffect(wechselSound);
+        }
 
         // Only a swatter click with enough power sets this flag. Moskitos and insects read it
         // together with the cursor circle.
@@ -428,7 +443,8 @@
 
     /// <summary>
     /// Escape returns to the title without saving a score. ExitOnEscape was turned off in
-    /// Initialize so the game stays open. Mute toggles when the M key is released.
+    /// Initialize so the game stays open. Mute toggles when the M key is released. The weapon
+    /// keys (space, 1 and 2) are read in Update together with the right click.
     /// </summary>
     private void CheckKeyboardInput()
     {
